The daily share reward is fragile. After a share finishes, the popup asks the server for the reward exactly once. If that request fails, the popup simply closes: the player gets no message and the share they just made is lost. Sharing again while a request is still running sends a second request for the same reward.

Wanted: a failed claim is retried a few times before giving up. Final failure is reported to the player. A share made today whose reward never arrived is claimed again the next time the popup opens that day, without sharing again. Overlapping shares lead to only one request.

Today every finished share ends in shareSuccessCallBack. When dailyFlag is set, it awaits ServerProxy.shareGet() once. On Result.Success it shows the reward message and stamps DataStore.player.lastShareTime with DataStore.nowTick, and then it calls Close() whatever the result was. Any other result skips the message and leaves lastShareTime untouched, so the popup closes as if nothing had been at stake. The player has done what the reward asked of them and gets neither the reward nor a word about it. The only way to get it is to open the popup again and share a second time.

There is also nothing stopping two claims from overlapping. The share screen closes as soon as a share is sent, but the continue view and its share button stay usable while the first request is awaited. A second share, or the nativeShare path, which calls shareSuccessCallBack as soon as NativeShare.Share returns, reaches the same method while dailyFlag is still true. It fires a second shareGet for the same day's reward. dailyFlag is never cleared after a successful claim either; only the next ShowMyDailyShare recomputes it.

I want the claim itself to become a small piece of state owned by the popup, separate from the act of closing it. I am adding a private routine that runs the request up to shareRewardAttempts times, which is three. Before the second attempt it waits shareRewardRetryDelay milliseconds, which is 1000, and before the third it waits twice that. On success it does exactly what the old success branch did: the same message text and key, and lastShareTime = nowTick. In addition it clears dailyFlag, hides firstShareObj and forgets any pending share. On final failure it records the share as pending and, if asked to, shows a failure message under a new language key with a built-in fallback text, the same way the existing getFromFile calls supply one.

The running request is kept in a Task<bool> field. A second caller awaits that same task instead of starting another request. This is why shareSuccessCallBack now checks that field first: if a claim is in flight, it awaits it and then closes; otherwise it claims only when dailyFlag is set, exactly as before; in both cases Close() still follows. The comment above it keeps its promise that the popup closes after the server call either way.

One detail about that field needs care. The request routine clears it in a finally block. If ServerProxy.shareGet ever completed synchronously, the whole routine could finish before the caller assigns the returned task to the field, leaving a completed task stored forever. Every later share would then await it and never claim again. So the starter assigns the task only when it is not yet completed.

For the pending share I use a static long holding the nowTick at which the claim gave up, with 0 meaning none. It is static because the popup is a scene object that is switched on and off, and a pending claim should outlive one opening. A field on the instance would also probably work while the same object is reused, but static makes the intent plain. I type it long because lastShareTime receives nowTick and is divided by 1000 before going to Util.equalDate. That is probably a millisecond count, and I mirror the same division for the pending tick.

I considered simpler alternatives. One is to just not close the popup on failure and let the player tap share again. That keeps the player in the continue view with a countdown ticking (gameTicker.onTick drives setTime from the game logic) and still requires a fresh share. Another is to stamp lastShareTime even on failure, which would hide a reward the player never received. Retrying and then remembering the unclaimed share avoids both.

ShowMyDailyShare stays the place that decides whether the reward is offered, and I leave its condition alone. After it computes dailyFlag, it now drops the pending share when the reward is no longer offered, either because lastShareTime is already today or because shareCoinGet is not positive, or when the pending tick, divided by 1000, is not today. A pending share from yesterday therefore never turns into a free claim for today. OnEnable then calls a new resume step right after ShowMyDailyShare, in the non-simplified branch only. If a pending share survives and no claim is running, it starts the claim without closing the popup. The popup has just been opened for a new catch, and closing it would be wrong.

A resumed claim that fails again does not show the failure message. Otherwise every catch popup that day would greet the player with the same error. It simply records the share as pending again. A resumed claim that succeeds shows the usual success message, which is what the player is owed.

Two examples show the difference. Say shareGet returns a non-success result once and then Success. Today the popup closes with no message and lastShareTime unchanged. With the new code the first attempt fails, the routine waits 1000 ms, and the second attempt succeeds. The success message appears, lastShareTime becomes nowTick, dailyFlag becomes false, and the popup closes. Now say all three attempts fail. The player waits through 1000 ms and then 2000 ms of delay plus the requests, sees the failure message, and the popup closes with pendingShareTick set. The next time the popup opens on the same day, the reward is still offered and the claim runs in the background on its own.

There are edge cases to respect. In simplified mode OnEnable never calls ShowMyDailyShare, and I keep the resume out of it, so nothing changes for that mode. dailyFlag keeps its public name and type; its doc comment and the header comment at the top of the class now say that it is cleared after a claim and that failed claims are retried and remembered. The nativeShare path still has no completion result and still reports success immediately, as its comment says. I leave that alone, since this change is about the claim, not about detecting a real share. If the server treats a repeated shareGet after a lost response as a second claim, the retries could matter. The server probably enforces once per day, because lastShareTime is what it stamps on success, but that still has to be checked.

Task.Delay needs System.Threading.Tasks, so the import comes with it. Unity's synchronization context brings the awaits back to the main thread, so touching firstShareObj after the delay is as safe as the existing Close() after the old await.

A test should pin down several things. Three failing results give exactly three requests and leave the pending share set. A failure followed by success gives two requests and clears dailyFlag and the pending share. Two shareSuccessCallBack calls during one in-flight request produce one request and two closes. A pending share from a previous day is dropped by ShowMyDailyShare. A pending share is also dropped once lastShareTime is today.

@@ -4,13 +4,15 @@
  * the continue view and, unless AppManager.isSimplify, re-checks whether today's share reward
  * applies. For bound players, the share button captures the catch image and opens the share
  * screen. A finished share goes to shareSuccessCallBack, which claims the reward only when
- * dailyFlag is set.
+ * dailyFlag is set. A failed claim is retried a few times; if it still fails, the share is
+ * remembered and claimed again the next time the popup opens on the same day.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
 using System.Collections;
 using System;
+using System.Threading.Tasks;
 
 public class ShareBoxUI : MonoBehaviour
 {
@@ -39,11 +41,33 @@
 	public Text firstShareText;
 
 	/// <summary>
-	/// Set only by ShowMyDailyShare; shareSuccessCallBack reads it to decide whether to request the
-	/// reward.
+	/// Set by ShowMyDailyShare and cleared once the reward is claimed; shareSuccessCallBack reads it
+	/// to decide whether to request the reward.
 	/// </summary>
 	[HideInInspector]
 	public bool dailyFlag = false;
+
+	/// <summary>
+	/// How many times one claim asks the server for the share reward before giving up.
+	/// </summary>
+	private const int shareRewardAttempts = 3;
+
+	/// <summary>
+	/// Wait before the second attempt, in milliseconds; each later attempt waits one step longer.
+	/// </summary>
+	private const int shareRewardRetryDelay = 1000;
+
+	/// <summary>
+	/// nowTick of a finished share whose reward could not be claimed, or 0 when there is none.
+	/// Static so it outlives the popup being closed; ShowMyDailyShare drops it once it is no
+	/// longer from today or the reward is no longer offered.
+	/// </summary>
+	private static long pendingShareTick = 0;
+
+	/// <summary>
+	/// The reward claim in flight, or null while none is running.
+	/// </summary>
+	private Task<bool> shareRewardTask = null;
 
 	private void OnEnable ()
 	{
@@ -57,6 +81,7 @@
         else
         {
 		    ShowMyDailyShare ();
+		    resumePendingShareReward ();
         }
 
 		productImage.targetImage.enabled = true;
@@ -171,17 +196,84 @@
 	public async void shareSuccessCallBack()
 	{
 		// The popup closes after the server call either way. Setting lastShareTime to nowTick on
-		// success makes the next ShowMyDailyShare hide the reward.
-		if (dailyFlag) {
-			var result = await ServerProxy.shareGet();
-
-			if(result == Result.Success) {
-                TaskExtensions.forget(SysInfoManager.Instance.showMsgBox(LanguageService.Instance.getFromFile("SYSINFO_SHARE_SUCCESS", "分享成功!\n奖励已寄到您的收件箱"), -1f, null, null, null));
-				DataStore.player.lastShareTime = DataStore.nowTick;
+		// success makes the next ShowMyDailyShare hide the reward. A share that finishes while a
+		// claim is already running waits for that claim instead of sending another request.
+		if (shareRewardTask != null) {
+			await shareRewardTask;
+		}
+		else if (dailyFlag) {
+			await claimShareReward (true);
+		}
+
+		Close ();
+	}
+
+	/// <summary>
+	/// Starts a reward claim, or returns the one already running. The task's result tells
+	/// whether the reward was granted.
+	/// </summary>
+	private Task<bool> claimShareReward (bool announceFailure)
+	{
+		if (shareRewardTask != null) {
+			return shareRewardTask;
+		}
+
+		Task<bool> task = requestShareReward (announceFailure);
+
+		// A claim that finished at once has already cleared the field; do not store it again.
+		if (!task.IsCompleted) {
+			shareRewardTask = task;
+		}
+		return task;
+	}
+
+	/// <summary>
+	/// Asks the server for the share reward up to shareRewardAttempts times. On final failure the
+	/// share is kept as pending so that the next opening of the popup claims it again.
+	/// </summary>
+	private async Task<bool> requestShareReward (bool announceFailure)
+	{
+		try {
+			for (int attempt = 0; attempt < shareRewardAttempts; attempt++) {
+				if (attempt > 0) {
+					await Task.Delay (shareRewardRetryDelay * attempt);
+				}
+
+				var result = await ServerProxy.shareGet();
+
+				if(result == Result.Success) {
+					TaskExtensions.forget(SysInfoManager.Instance.showMsgBox(LanguageService.Instance.getFromFile("SYSINFO_SHARE_SUCCESS", "分享成功!\n奖励已寄到您的收件箱"), -1f, null, null, null));
+					DataStore.player.lastShareTime = DataStore.nowTick;
+					pendingShareTick = 0;
+					dailyFlag = false;
+					firstShareObj.SetActive(false);
+					return true;
+				}
 			}
-		}
-
-		Close ();
+
+			pendingShareTick = DataStore.nowTick;
+
+			if (announceFailure) {
+				TaskExtensions.forget(SysInfoManager.Instance.showMsgBox(LanguageService.Instance.getFromFile("SYSINFO_SHARE_REWARD_FAIL", "分享成功!\n奖励领取失败，下次打开时会自动重新领取"), -1f, null, null, null));
+			}
+			return false;
+		}
+		finally {
+			shareRewardTask = null;
+		}
+	}
+
+	/// <summary>
+	/// Claims again the reward of a share made earlier today whose claim failed. The popup stays
+	/// open, and a repeated failure is not announced again.
+	/// </summary>
+	private void resumePendingShareReward ()
+	{
+		if (pendingShareTick == 0 || shareRewardTask != null) {
+			return;
+		}
+
+		TaskExtensions.forget (claimShareReward (false));
 	}
 
 	public void ShowMyDailyShare()
@@ -196,6 +288,12 @@
 			firstShareObj.SetActive(true);
 			firstShareText.text = DataStore.player.shareCoinGet + string.Empty;
 		}
+
+		// An unclaimed share counts only on the day it was made, and only while the reward is
+		// still offered.
+		if (pendingShareTick != 0 && (!dailyFlag || !Util.equalDate (pendingShareTick / 1000))) {
+			pendingShareTick = 0;
+		}
 	}
 	
 	public async void ShowMyCatchScreen()
